A load dimension carries two linked numbers: the segments in storage 2 and the segments in the whole system. Today callers who know the total and the storage 1 count must do the subtraction themselves and supply both results separately. A slip yields a negative or mismatched pair that is accepted silently. Let callers give the total and storage 1 counts together, both when building a load dimension and when copying one, and have both numbers follow. A storage 1 count below zero or above the total should raise IllegalArgumentException. Existing ways of setting the values must behave as before.

The two integers in a load dimension are not independent in the storage case. The unload dimension is the number of segments in storage 2, which is the total minus the storage 1 segments, and the total load dimension is that same total. The present code treats them as unrelated values: the builder's unloadAllDimension stores whatever int it receives and clears its required bit, and the copy that changes totalLoadDimension passes the old unloadAllDimensionValue along untouched.

That leaves the arithmetic to every caller. The conversion code hands unloadAllDimension and totalLoadDimension to a node in a single call, so a pair that does not belong together goes straight into the scheduling input. Nothing on that path is likely to recognise the mistake, because each number looks plausible when taken alone.

Take a system with 8 segments, 5 of them in storage 1. Today the caller works out 3 and sets 3 and 8. If the total then grows to 10 with storage 1 unchanged, copying with only the new total gives 3 and 10, which quietly implies that storage 1 has 7 segments. With a copy that takes both counts, 10 and 5 give 5 and 10, and the unloadAll flag carries over from the receiver. On the builder, 8 and 5 give 3 and 8 without the caller subtracting anything.

I want one place that does the subtraction, so I put it in a private static helper, Storage2Segments, used by both the builder method and the copy method. The builder method is storageSegments and the copy method is withStorageSegments, matching the with prefix already used for copies. Both take the total first and storage 1 second. Swapping the two by accident is caught whenever the counts differ, because the larger one then lands in the storage 1 position and exceeds the total.

The helper rejects a storage 1 count below 0 or above the total with IllegalArgumentException and names both numbers in the message. With 9 in storage 1 out of 8, a caller subtracting by hand gets -1 today and the setter stores it; the new route throws instead. A negative total needs no check of its own, since no count can be at least 0 and at most a negative number. Within the accepted range the subtraction cannot overflow. Equal counts are allowed and give an unload dimension of 0, which simply means that storage 2 has no segments.

I considered putting the check into the existing setters or into build(), and decided against it. The segment counts are one reading of these dimensions, and someone may well use them for another kind of cost where the relation does not hold. Existing callers may pass such pairs, and JSON input probably reaches the same setters, so tightening them could refuse configurations that load today. The relation is therefore enforced only where the caller states it by supplying the segment counts.

In the builder I compute the derived value before touching any state, so a rejected pair leaves earlier values and the required bits as they were. I then go through the two existing setters rather than writing the fields, so the required bits are cleared in the same way as for separate calls and build() is satisfied. A later call to either setter still overrides its own number. The copy returns the receiver when both derived numbers already match, which is how the neighbouring copy method behaves. The builder's usage comment should also mention that one call can replace the two required ones.

Tests should pin down 8 and 5 giving 3 and 8 from the builder, with build() succeeding and no other call needed. They should check that copying with 10 and 5 yields 5 and 10 and keeps unloadAll, and that copying with the current counts returns the same instance. The boundaries matter as well: storage 1 at 0 and at the total are accepted, while -1 and total plus one throw. One more case should show that a builder whose call was rejected still holds what it held before.

@@ -64,6 +64,8 @@
         ///    .unloadAll(boolean) // optional {@link AbstractLoadDimension#unloadAll() unloadAll}
         ///    .build();
         /// </pre>
+        /// {@code storageSegments(int, int)} can replace the two required calls: it derives both
+        /// dimensions from the total and storage 1 segment counts.
         /// </summary>
         /// <returns> A new LoadDimension builder</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +74,21 @@
             // The null token is only a marker that picks the internal constructor. Its value is
             // never read.
             return new LoadDimension.Builder((LoadDimension.ConstructionToken)null);
+        }
+
+        /// <summary>
+        /// Number of segments left for storage 2. Rejects counts that can't describe a split.
+        /// </summary>
+        private static int Storage2Segments(int totalSegments, int storage1Segments)
+        {
+            // Also rejects every negative total, so the subtraction below can't overflow.
+            if (storage1Segments < 0 || storage1Segments > totalSegments)
+            {
+                throw new IllegalArgumentException("storage1Segments (" + storage1Segments +
+                    ") must be between 0 and totalSegments (" + totalSegments + ")");
+            }
+
+            return totalSegments - storage1Segments;
         }
 
         private bool EqualTo(
@@ -155,6 +172,25 @@
             }
 
             return new LoadDimension(this.unloadAllDimensionValue, value, this.unloadAllValue);
+        }
+
+        /// <summary>
+        /// Copy the current immutable object by deriving both dimensions from segment counts, so they stay in step.
+        /// Returns {@code this} if neither dimension changes.
+        /// </summary>
+        /// <exception cref="IllegalArgumentException">
+        /// if storage1Segments is negative or greater than totalSegments
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LoadDimension withStorageSegments(int totalSegments, int storage1Segments)
+        {
+            int unloadSegments = Storage2Segments(totalSegments, storage1Segments);
+            if (this.unloadAllDimensionValue == unloadSegments && this.totalLoadDimensionValue == totalSegments)
+            {
+                return this;
+            }
+
+            return new LoadDimension(unloadSegments, totalSegments, this.unloadAllValue);
         }
 
         /// <summary>
@@ -469,6 +505,23 @@
                 return this;
             }
 
+            /// <summary>
+            /// Initializes both required attributes from segment counts: unloadAllDimension becomes
+            /// totalSegments - storage1Segments, and totalLoadDimension becomes totalSegments.
+            /// </summary>
+            /// <returns> {@code this} builder for use in a chained invocation</returns>
+            /// <exception cref="IllegalArgumentException">
+            /// if storage1Segments is negative or greater than totalSegments
+            /// </exception>
+            public LoadDimension.Builder storageSegments(int totalSegments, int storage1Segments)
+            {
+                // Derived first, so rejected counts leave the builder unchanged.
+                int unloadSegments = LoadDimension.Storage2Segments(totalSegments, storage1Segments);
+                this.unloadAllDimension(unloadSegments);
+                this.totalLoadDimension(totalSegments);
+                return this;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             private Builder()
             {
